The stream frame poller builds its observer data object in two separate places, once for a successful poll and once for a failed one. Its tuning values (the repeater schedule of 30, the 500 millisecond response timeout and the 10000-poll collection threshold) are literals buried in different methods. It also keeps two one-line message handlers that only forward to Start and Stop. The class should read as one clear poll, notify and count cycle, with its tuning values in one place. Observers, callers and the message hub must see exactly the same behaviour as today.

The class does one small job. A repeater calls RequestStreamFrameData on a schedule, the dispatcher is asked for a terminated stream frame command, and whatever comes back is wrapped in a StreamFrameData and pushed to observers. Failures are also turned into a data object and pushed. Each poll then bumps a counter that eventually forces a collection. The logic is sound, but it is spread over more pieces than it needs.

The clearest duplication is how the observer payload is built. On success, RequestStreamFrameData writes m_observable.Notify(new StreamFrameData() {CommandResponse = response}) inline. On failure, it calls the static CreateInvalidResponse, which builds a StreamFrameData around a new CommandResponse carrying only UserMessage, and then calls Notify with the result. Both paths do the same thing: they take a CommandResponse, wrap it, and notify. The only difference is where the CommandResponse comes from. I want one private NotifyObservers(CommandResponse) that does the wrapping and the notifying. The success path passes the dispatcher's response through as it is. The catch block passes new CommandResponse() {UserMessage = e.Message}. That makes it plain that observers always get the same shape of object, and CreateInvalidResponse goes away.

The second weakness is that the numbers that tune this poller are scattered. The 30d schedule sits inside InitializeActionRepeater, the 500d timeout inside CreateStreamFrameCommandRequest, and the 10000 threshold inside MaybeForceGarbageCollection. The comments around them repeat the values, which is why the garbage collection comment spells out "1 to 10001" and "10001st poll". I will gather them at the top of the class. PollSchedule and GarbageCollectionPollThreshold become constants. StreamFrameResponseTimeout becomes a static readonly TimeSpan built with the same TimeSpan.FromMilliseconds(500d) call, since a TimeSpan cannot be a const. The values stay identical.

I am not trying to name the units of the schedule value. The existing comment only calls it "a schedule value of 30", and the unit depends on what the repeater does with it. So the constant's summary says only that it is the value handed to the repeater with RequestStreamFrameData. The doc comment on RequestStreamFrameData still mentions the 500 millisecond request. That remains true, because the timeout keeps that value, so I leave it alone.

Third, HandleStartMessage and HandleStopMessage are private methods whose whole body is a call to Start() or Stop(). They exist only to match the Action<T> signature that Subscribe expects. Lambdas in SubscribeToMessages, message => Start() and message => Stop(), express the same thing where the subscription is made. The only overload of Subscribe that takes a single argument is the one taking an Action of the message type, so the lambda binds to the same overload as the method group did. The lambda captures this, just as the method group did, so the hub holds the poller in the same way as before. The tokens are still stored in the same fields, so Dispose still unsubscribes both.

I considered other ways the code points to. One was to keep CreateInvalidResponse and add a matching CreateValidResponse. That keeps two factories where one helper does the work, and it still leaves Notify written twice. Another was to fold Start and Stop's paired Trace lines into a shared helper. Those are two public methods with different messages, and merging them would save almost nothing and cost readability, so they stay as they are.

The edge cases are in the catch path and the counter. Under the present code, a poll whose dispatcher call throws with the message "timeout" produces a StreamFrameData whose CommandResponse has UserMessage "timeout". The exception goes to Trace and the logger first. Under the new code, the catch block still writes to Trace and calls m_logger.Error(e), then calls NotifyObservers with a CommandResponse whose UserMessage is "timeout". Observers get an object of the same shape with the same message. If Notify itself throws on the success path, control still reaches the catch and a second notification is attempted, as it is today, because the call order inside the try is unchanged. The finally block still calls MaybeForceGarbageCollection on every path.

For the counter, the condition becomes m_gcCounter > GarbageCollectionPollThreshold, with the threshold at 10000. On the 10000th poll since a reset, the counter reads 10000. That is not greater than 10000, so nothing happens, now or after the change. On the 10001st poll it reads 10001, which is greater. The counter drops to 0 and the collect, wait for finalizers, collect sequence runs, exactly as it does with the literal. I will reword the comment to describe the range relative to the threshold, so it cannot fall out of step if the constant is ever tuned.

Nothing outside the class needs to change. The public surface stays the same: the constructor signature, Start, Stop, Dispose and RequestStreamFrameData. The test that constructs the poller with a log, dispatcher, hub, repeater and observable, then calls RequestStreamFrameData directly, compiles and behaves as before. The removed members were all private, so no other file can rely on them.

A test should pin down what this refactor promises to keep. When the dispatcher returns a response, one notification should carry that exact response object. When the dispatcher throws, one notification should carry a CommandResponse whose UserMessage equals the exception message. Publishing the start and stop request messages on the hub should still call Start and Stop on the repeater, and after Dispose they should no longer do so. Finally, the repeater should be initialised with RequestStreamFrameData and the value 30.

@@ -18,6 +18,15 @@
 {
     public class StreamFrameDataPoller : IStreamFrameDataPoller
     {
+        /// <summary>
+        /// Schedule value handed to the action repeater together with RequestStreamFrameData.
+        /// </summary>
+        private const double PollSchedule = 30d;
+        /// <summary>
+        /// Number of polls that may pass before a full garbage collection is forced.
+        /// </summary>
+        private const int GarbageCollectionPollThreshold = 10000;
+        private static readonly TimeSpan StreamFrameResponseTimeout = TimeSpan.FromMilliseconds(500d);
         private readonly ICommandDispatcher m_commandDispatcher;
         private readonly ILog m_logger;
         private readonly Core.Common.IObservable<StreamFrameData> m_observable;
@@ -41,11 +50,12 @@
         }
 
         /// <summary>
-        /// The response carries only the exception text as its user message and no device data.
+        /// Wraps the response, unparsed, in a data object and pushes it to observers. A failed poll
+        /// passes a response that carries only the exception text as its user message.
         /// </summary>
-        private static StreamFrameData CreateInvalidResponse(string userMessage)
+        private void NotifyObservers(CommandResponse commandResponse)
         {
-            return new StreamFrameData() {CommandResponse = new CommandResponse() {UserMessage = userMessage}};
+            m_observable.Notify(new StreamFrameData() {CommandResponse = commandResponse});
         }
 
         private static CommandRequest CreateStreamFrameCommandRequest()
@@ -54,35 +64,25 @@
             {
                 CommandType = CommandType.StreamFrame,
                 CommandRequestType = CommandRequestType.GetTerminatedCommand,
-                ResponseTimeout = TimeSpan.FromMilliseconds(500d)
+                ResponseTimeout = StreamFrameResponseTimeout
             };
-        }
-
-        private void HandleStartMessage(RequestStartStreamFrameDataPollerMessage message)
-        {
-            Start();
-        }
-
-        private void HandleStopMessage(RequestStopStreamFrameDataPollerMessage message)
-        {
-            Stop();
         }
 
         private IActionRepeater InitializeActionRepeater(
             IActionRepeater actionRepeater)
         {
-            // The repeater is handed RequestStreamFrameData with a schedule value of 30.
-            actionRepeater.Initialize(RequestStreamFrameData, 30d);
+            // The repeater is handed RequestStreamFrameData with the PollSchedule value.
+            actionRepeater.Initialize(RequestStreamFrameData, PollSchedule);
             return actionRepeater;
         }
 
         private void MaybeForceGarbageCollection()
         {
             m_gcCounter++;
-            // The counter runs 1 to 10001. On the 10001st poll it resets to 0 and the code
-            // collects, waits for finalizers, then collects again so that objects released by
-            // finalizers are reclaimed too.
-            if (m_gcCounter > 10000)
+            // The counter runs from 1 to one past GarbageCollectionPollThreshold. On the poll that
+            // passes the threshold it resets to 0 and the code collects, waits for finalizers, then
+            // collects again so that objects released by finalizers are reclaimed too.
+            if (m_gcCounter > GarbageCollectionPollThreshold)
             {
                 m_gcCounter = 0;
                 GC.Collect();
@@ -94,9 +94,9 @@
         private void SubscribeToMessages(ITinyMessengerHub tinyMessengerHub)
         {
             m_startMessageSubscriptionToken =
-                tinyMessengerHub.Subscribe<RequestStartStreamFrameDataPollerMessage>(HandleStartMessage);
+                tinyMessengerHub.Subscribe<RequestStartStreamFrameDataPollerMessage>(message => Start());
             m_stopMessageSubscriptionToken =
-                tinyMessengerHub.Subscribe<RequestStopStreamFrameDataPollerMessage>(HandleStopMessage);
+                tinyMessengerHub.Subscribe<RequestStopStreamFrameDataPollerMessage>(message => Stop());
         }
 
         /// <summary>
@@ -121,13 +121,13 @@
             {
                 var commandRequest = CreateStreamFrameCommandRequest();
                 var response = m_commandDispatcher.EnqueueRequestAsync(commandRequest).GetAwaiter().GetResult();
-                m_observable.Notify(new StreamFrameData() {CommandResponse = response});
+                NotifyObservers(response);
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e);
                 m_logger.Error(e);
-                m_observable.Notify(CreateInvalidResponse(e.Message));
+                NotifyObservers(new CommandResponse() {UserMessage = e.Message});
             }
             finally
             {
